The threading helpers are only tested along a narrow path. We check that a routine is refused while it runs, that it stops when asked, that dispatch on the main thread runs at once, and that a failing callback from a worker hands back its exception. Several things the game relies on are never checked:
- whether a stopped routine can be started again,
- whether two routines run independently,
- whether a routine that finishes by itself is cleared,
- whether a successful dispatch from a worker runs on the main thread before the worker continues.

These cases should be covered so that regressions in the helpers show up.

The last test in the rules suite, ARoutineIsRefusedWhileItRunsAndStopsWhenAsked, covers both the coroutine helper and the dispatcher. For the coroutine helper, it starts an endless counting iterator built by Count and checks that a second StartRoutine with the same iterator returns false. It then stops the iterator, waits until IsRoutineRunning turns false, and confirms that the step count no longer moves and that a second StopRoutine returns false. For the dispatcher, it checks that Dispatch on the main thread runs the callback at once, that a throwing callback dispatched from a worker thread releases the worker with the exception, and that a duplicate dispatcher removes itself.

Each assertion there is useful, but the coverage has clear gaps, and they all come from the same narrow focus. The test name says a routine is refused "while it runs". Nothing checks the other half of that rule, that a routine which is no longer running is accepted again. IsRoutineRunning is only ever checked after a stop, so it could return false all the time and the test would still pass. Every case uses a single routine, so a helper that kept one shared slot, or whose StopRoutine stopped everything, would not be caught. The only routine used never ends, so nothing shows whether a routine that runs out by itself is removed from the running set. Finally, the worker path is only tested with a failing callback. That is the less common case. The normal case is a worker that needs something done on the main thread and waits for it, and it has no test at all.

I want to fill these gaps without splitting or loosening anything that already exists, so every existing assertion stays. Where a new check continues the scenario the existing test has already set up, I add it there. Where a case needs a clean start, I give it its own test. Two coroutine checks fit inside the existing test. The first is that IsRoutineRunning is true right after the routine is accepted. The second is that after the final StopRoutine returns false, the same iterator can be started again. The existing test has already stopped the iterator and stored the frozen count in `stopped`, so a restart check there needs no new setup.

For the restart, I call StartRoutine on the same iterator and expect true, then expect IsRoutineRunning to be true. Next I wait with Play.Until until `steps` passes `stopped + 3`, using the same two-second limit as the other waits in this test. For example, if the routine was stopped at 5 steps, the restarted routine must reach at least 9 within two seconds. Today no line restarts the iterator at all, so this behaviour is not pinned. After the wait I stop the routine again and wait until it is no longer running. That way the following dispatcher part of the test does not run with a counting routine still active. Restarting the same iterator, rather than building a new one, is deliberate: the rule under test is about that specific iterator being allowed back in once it is no longer running.

For the worker dispatch I add a second worker thread directly after the failing one, modelled on it so the style matches. Before starting it, the test records the main thread's ManagedThreadId. The test body already runs on the main thread, which is what the existing "runs the callback at once" check depends on. The dispatched callback records the ID of the thread it runs on. Once Dispatch returns in the worker, the worker sets `ranBeforeReturn` to whether that ID was already written. Any exception goes into a separate variable, so I can assert it stays null rather than letting a failure disappear inside the thread. The main thread waits in Play.Until until the worker is dead. This probably also pumps the frames the dispatcher needs to run queued callbacks. The test then expects no exception, `ranBeforeReturn` true, and the callback's thread ID equal to the main one. Together, the last two checks pin both properties a caller relies on: the work runs on the main thread, and Dispatch blocks until it has finished. The existing `() => ran = true` callback shows that Dispatch accepts an assignment lambda, so `() => callbackThread = Thread.CurrentThread.ManagedThreadId` needs nothing new. The file already imports System.Threading.

Routines running side by side need their own test, because they need two fresh counters. I load the Intro scene as the existing test does and build two Count iterators with separate counters. Both must be accepted. That alone rules out a helper that refuses a second routine just because some routine is already running. After both have counted past 3, I stop the first. I wait until it is reported as no longer running, and then expect the second to still be running. Over a further 0.2 seconds the first counter must not move, while the second must grow. This is the smallest case that tells "stop this routine" apart from "stop routines in general". At the end I stop the second routine as well, expecting true, so the test leaves nothing counting behind it.

The self-ending routine also needs its own test, and it needs an iterator that ends. Count is documented as running without end, and its summary says only StopRoutine ends it, so I leave it unchanged. Instead I add a small helper, Steps, that runs the step a given number of times, one per frame, and then returns. With a count of 3, the counter ends at exactly 3. The test starts the routine and waits until it is no longer running. It then waits another 0.2 seconds, to catch a helper that keeps calling MoveNext on a finished iterator. After that it expects exactly 3 steps and expects StopRoutine to return false, since nothing is left to stop. That false matches how the existing test treats a second stop on a routine that is already gone.

I chose not to restart the exhausted Steps iterator. A finished C# iterator simply returns false from MoveNext again, so accepting or refusing it says little about the helper and a lot about choices the helper is free to make. The meaningful restart case is the stopped endless iterator, which is what the main test now covers.

Timing is the main edge case. All waits go through Play.Until with the explicit two-second limit that the neighbouring lines already use, and fixed pauses use Host.Wait(0.2f) as before. No assertion relies on an exact frame count except the self-ending routine, and there the exact count is the point: three steps, no more, however long the test waits afterwards. The "greater than" checks on running counters are loose on purpose, because the number of frames in 0.2 seconds is not fixed.

The Intro scene is loaded in both new tests, as in the existing one. It is the lightest scene that holds the helpers, and it only leaves for the main menu after about five seconds, which these tests finish well within.

The file header lists what the suite checks and already mentions "the coroutine and dispatcher helpers". I extend that sentence to name the new cases, so the header still describes the file accurately. I also extend the comment above the first StartRoutine to say that the routine reports as running and that, once stopped, it is accepted again. The old comment ended at the second stop, which would now undersell what the test does.

No game rule, helper or public name changes. Only test code is added, all the old assertions stay, and the single new helper is private to the test class beside Count.

@@ -1,7 +1,9 @@
 /*
  * Checks the single rules that the game tests rely on: the search for undone units, the turn's
  * waiting states, production rounds, reach, hit-point bounds and bubbles, enemy targeting, wave
- * placement and growth, the trajectory maths, and the coroutine and dispatcher helpers. Several
+ * placement and growth, the trajectory maths, and the coroutine and dispatcher helpers, including
+ * restarting a stopped routine, routines side by side, a routine that ends by itself and a
+ * dispatch from a worker that succeeds. Several
  * tests call game methods directly instead of clicking, to reach exact branches. Bubbles counts
  * the hit-point bubbles active in the scene.
  */
@@ -304,9 +306,11 @@
 		Play.Scene("Intro");
 		int steps = 0;
 		IEnumerator routine = Count(() => steps++);
-		// Starting the same iterator twice is refused. Stopping it succeeds once, after which the
-		// step count stays fixed and a second stop returns false.
+		// Starting the same iterator twice is refused, and while it runs it reports as running.
+		// Stopping it succeeds once, after which the step count stays fixed and a second stop
+		// returns false. Once stopped, it is accepted again.
 		Assert.True(CoroutineThreading.Instance.StartRoutine(routine));
+		Assert.True(CoroutineThreading.Instance.IsRoutineRunning(routine));
 		Assert.False(CoroutineThreading.Instance.StartRoutine(routine));
 		Play.Until(() => steps > 3, 2f);
 		Assert.True(CoroutineThreading.Instance.StopRoutine(routine));
@@ -316,6 +320,13 @@
 		Assert.Equal(stopped, steps);
 		Assert.False(CoroutineThreading.Instance.StopRoutine(routine));
 
+		// The stopped iterator is accepted again and goes on counting until it is stopped anew.
+		Assert.True(CoroutineThreading.Instance.StartRoutine(routine));
+		Assert.True(CoroutineThreading.Instance.IsRoutineRunning(routine));
+		Play.Until(() => steps > stopped + 3, 2f);
+		Assert.True(CoroutineThreading.Instance.StopRoutine(routine));
+		Play.Until(() => !CoroutineThreading.Instance.IsRoutineRunning(routine), 2f);
+
 		bool ran = false;
 		// Dispatch on the main thread runs the callback at once.
 		UnityDispatcher.Instance.Dispatch(() => ran = true);
@@ -332,6 +343,28 @@
 		worker.Start();
 		Play.Until(() => !worker.IsAlive, 2f);
 		Assert.Equal("fails", failure.Message);
+
+		// A succeeding callback from a worker runs on the main thread, and the worker only goes on
+		// once it has run.
+		int mainThread = Thread.CurrentThread.ManagedThreadId;
+		int callbackThread = -1;
+		bool ranBeforeReturn = false;
+		Exception workerFailure = null;
+		Thread caller = new Thread(() =>
+		{
+			try
+			{
+				UnityDispatcher.Instance.Dispatch(() => callbackThread = Thread.CurrentThread.ManagedThreadId);
+				ranBeforeReturn = callbackThread != -1;
+			}
+			catch (Exception e) { workerFailure = e; }
+		});
+		caller.IsBackground = true;
+		caller.Start();
+		Play.Until(() => !caller.IsAlive, 2f);
+		Assert.Null(workerFailure);
+		Assert.True(ranBeforeReturn);
+		Assert.Equal(mainThread, callbackThread);
 
 		// A second dispatcher is removed and leaves the first in place.
 		UnityDispatcher dispatcher = UnityDispatcher.Instance;
@@ -343,6 +376,45 @@
 		Assert.Same(dispatcher, UnityDispatcher.Instance);
 	}
 
+	[Fact]
+	public void RoutinesRunSideBySideAndStopSeparately()
+	{
+		Play.Scene("Intro");
+		int first = 0;
+		int second = 0;
+		IEnumerator one = Count(() => first++);
+		IEnumerator other = Count(() => second++);
+		// Two iterators are separate routines: both are accepted and both count. Stopping the
+		// first leaves the second running, and only the second goes on counting.
+		Assert.True(CoroutineThreading.Instance.StartRoutine(one));
+		Assert.True(CoroutineThreading.Instance.StartRoutine(other));
+		Play.Until(() => first > 3 && second > 3, 2f);
+		Assert.True(CoroutineThreading.Instance.StopRoutine(one));
+		Play.Until(() => !CoroutineThreading.Instance.IsRoutineRunning(one), 2f);
+		Assert.True(CoroutineThreading.Instance.IsRoutineRunning(other));
+		int firstStopped = first;
+		int secondStopped = second;
+		Host.Wait(0.2f);
+		Assert.Equal(firstStopped, first);
+		Assert.True(second > secondStopped);
+		Assert.True(CoroutineThreading.Instance.StopRoutine(other));
+	}
+
+	[Fact]
+	public void ARoutineThatEndsByItselfIsNoLongerRunning()
+	{
+		Play.Scene("Intro");
+		int steps = 0;
+		IEnumerator routine = Steps(3, () => steps++);
+		// A routine of three steps ends on its own. Afterwards it is not running, has counted
+		// exactly three steps, and there is nothing left to stop.
+		Assert.True(CoroutineThreading.Instance.StartRoutine(routine));
+		Play.Until(() => !CoroutineThreading.Instance.IsRoutineRunning(routine), 2f);
+		Host.Wait(0.2f);
+		Assert.Equal(3, steps);
+		Assert.False(CoroutineThreading.Instance.StopRoutine(routine));
+	}
+
 	/// <summary>
 	/// Counts one step per frame without end, so only StopRoutine ends it.
 	/// </summary>
@@ -354,4 +426,16 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Counts the given number of steps, one per frame, and then ends by itself.
+	/// </summary>
+	static IEnumerator Steps(int count, Action step)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			step();
+			yield return null;
+		}
+	}
 }
